SixPlusHoldem hands are scored as if they came from an ordinary full deck. A-6-7-8-9 is not recognised as a straight or straight flush, a flush does not outrank a full house, and ChanceToWin deals twos to fives that this game never contains. Winners and odds are therefore wrong at short-deck tables. Score the variant by short-deck rules: the ace also plays below the 6 and no longer below a 2, a flush beats a full house, and simulated deals use only sixes and up. All other variants must keep their present results.

SixPlusHoldem is a variant with its own name, but nothing in the scoring lines I am looking at treats it differently from ordinary hold'em. Three rules set the short-deck game apart: there is nothing below a 6, the ace closes the lowest straight from underneath the 6, and a flush is worth more than a full house because it is harder to make with nine cards to a suit. Each of these touches a different part of the scoring, so each has to be handled, or the variant ends up half right.

The straight problem comes from NormalizedCard. It turns 1 into 14 and passes everything else through, so the ace can only sit under a 2. Both run searches count down from a starting card and ask that function which number comes next. For a run starting at 9 they ask for 8, 7, 6 and then 5, and 5 stays 5. A short deck has no 5, so the run stops at four cards and never reaches the ace.

Take A♠ K♦ 9♦ 8♣ 7♥ 6♠ 6♥, already sorted from high to low. Today the ace finds the king but no queen, the king finds no queen, the 9 finds 8, 7 and 6 and then looks in vain for a 5, and the 8 fails sooner. No straight comes out, and only the pair of sixes is left to score. With the ace mapped under the 6, the fourth step from the 9 asks for 14, finds A♠, and the run 9 8 7 6 A is complete.

The run keeps the 9 first and the ace last, as a 5-4-3-2-A run already does in hold'em. That order matters if hands of equal type are compared card by card from the front, which is probably how ties are settled: the run then counts as nine-high and loses to T 9 8 7 6, as it should. I do not want to move the ace to the front here. Only TriOmaha does that, and it has its own ordering of types to go with it.

The right value to map is one below the lowest card in the deck, not a second hard-coded number. If the mapping asks for the lowest card of the variant, it becomes 1 for full-deck games and 5 for SixPlusHoldem, and the same lowest card can tell the simulated deal where to begin. One fact about the deck then drives both behaviours and they cannot drift apart. Mapping both 1 and 5 to the ace everywhere would be shorter, but it would hand every hold'em player a false A-6-7-8-9 straight.

A consequence to accept is that in SixPlusHoldem a 5-4-3-2-A run is no longer a straight, since 1 is not mapped there any more. Those cards cannot come from a proper short deck, so nothing real is lost. Nor can a run start at 8 and wrap round the ace: after 7, 6 and the ace it would ask for 4, which is not there.

The straight flush and straight searches are the same loop written twice, apart from the suit condition. The straight flush version does not even receive the variant, so as things stand a suited A-9-8-7-6 would need the rule threaded through a second copy. I would rather have CheckStraightFlush hand its work to CheckStraight with a switch that demands one suit. Otherwise the next rule about straights can land in one copy and miss the other, and a suited low run would be scored as a plain flush.

Sharing the loop must not change results for other games. The suit condition compares with the starting card's suit exactly as the separate search does, and the run is still built from the first matching card. The one trap is the TriOmaha re-sort, which turns 3 2 A into A 3 2. The present straight flush search returns its run unsorted, so the re-sort has to be skipped when one suit is demanded. Without that, a suited 3 2 A would change its leading card and possibly its rank against other straight flushes.

The switch can default to off, so the existing plain straight call stays as it is. The starting positions are worth checking too. The straight flush loop tries i below cards.Count - (nbCards - 2), which is four starts for seven cards. The 9 of a low short-deck run has three lower cards behind it, so with seven cards it stands at index 3 at the latest. That bound already reaches it, just as it reaches the 5 of a normal low straight.

For the ranking, HandTypeRating is the natural place, because it already holds TriOmaha's own order. The comment there says a higher enum value ranks higher, and HandType probably places FullHouse above Flush. Swapping those two ratings for SixPlusHoldem puts the flush on top while every other type keeps its own numeric value. Comparing a SixPlusHoldem flush with a full house then goes the flush's way, where today the full house presumably wins.

I would not reorder the HandType enum instead. Its values are shared with the other variants, and PotResult.cs copies Type into the result it builds, along with the Best and Breaker cards. A different enum order could reach well beyond this comparison. A swap inside the rating leaves Type itself truthful: a flush still reports as a flush and a full house as a full house, and only their order against each other changes. Some rooms also rank three of a kind above a straight, but that is a separate house rule and I leave it alone.

ChanceToWin builds its deck from 2 to 14 in every suit, which makes 52 cards, assuming the usual four suits, before known cards are taken out. For a SixPlusHoldem player holding two cards, that leaves 50 to draw from, sixteen of them twos to fives that cannot occur at the table. Starting from the variant's lowest card gives nine numbers per suit, 36 in all, and 34 remaining for that player. The estimates change for this variant, which is the aim.

The smaller deck also runs out sooner. With two hole cards each and a five-card board, 36 cards serve up to fifteen players, so ordinary tables fit. It still has to be checked that no caller asks for a larger simulated table, since that would exhaust the deck. For every other variant the lowest card is 2, so the loop covers the same numbers in the same order as before.

Tests should pin the low run both suited and unsuited for SixPlusHoldem, expecting StraightFlush and Straight with the ace last in Best. The same cards under TexasHoldem must stay without a straight, and A-2-3-4-5 must remain one there. A T-high straight should beat the nine-high one. A flush against a full house should go to the flush in SixPlusHoldem and keep its present outcome in TexasHoldem. A TriOmaha 3 2 A pair of cases, suited and unsuited, guards the re-sort exception.

@@ -732,7 +732,7 @@
             var type = HandType.High;
             best = new List<Card>(nbCardsBest);
 
-            if (CheckStraightFlush(cards, best, nbCardsBest))
+            if (CheckStraightFlush(cards, best, nbCardsBest, variant))
             {
                 return HandType.StraightFlush;
             }
@@ -867,7 +867,19 @@
         /// <summary>
         /// Search for a straight flush
         /// </summary>
-        private static bool CheckStraightFlush(IList<Card> cards, List<Card> cardsStraightFlush, int nbCards)
+        private static bool CheckStraightFlush(IList<Card> cards, List<Card> cardsStraightFlush, int nbCards, VariantType2 variant)
+        {
+            return CheckStraight(cards, cardsStraightFlush, nbCards, variant, true);
+        }
+
+        /// <summary>
+        /// Search for a straight, made of one suit only when sameSuit is set. Each card in turn
+        /// starts a run, and the first run found is the highest because cards are sorted
+        /// descending. For A K 7 5 4 3 2 the 5 at index 3 finds 4, 3, 2 and then the ace through
+        /// NormalizedCard; in SixPlusHoldem the 9 of A K 9 8 7 6 6 ends on the ace the same way.
+        /// A failed search leaves cardsStraight empty, which FindHandType's rank counting relies on.
+        /// </summary>
+        private static bool CheckStraight(IList<Card> cards, List<Card> cardsStraight, int nbCards, VariantType2 variant, bool sameSuit = false)
         {
             if (cards.Count < nbCards)
             {
@@ -876,73 +888,18 @@
 
             for (int i = 0; i < cards.Count - (nbCards - 2); i++) // Important : 5-2=3 not 5-1=4 (otherwise we bypass the A-2-3-4-5 straight) 
             {
-                // Each card in turn starts a run, and the first run found is the highest because
-                // cards are sorted descending. For A K 7 5 4 3 2 of one suit, the 5 at index 3
-                // finds 4, 3, 2 and then the ace through NormalizedCard(1) = 14.
                 Card seriesStart = cards[i];
-                cardsStraightFlush.Clear();
-
-                // Try to find all cards of the straight
+                cardsStraight.Clear();
+
                 for (int j = 1; j < nbCards; j++)
                 {
+                    // The first card with the needed Number is taken; a straight flush also wants
+                    // the suit of the card that starts the run.
+                    int number = NormalizedCard(seriesStart.Number - j, variant);
                     Card c =
                         cards.FirstOrDefault(
                             card =>
-                            card.Number == NormalizedCard(seriesStart.Number - j) && card.Suit == seriesStart.Suit);
-
-                    if (c != default(Card))
-                    {
-                        // First card of the straight ?
-                        if (cardsStraightFlush.Count == 0)
-                        {
-                            cardsStraightFlush.Add(seriesStart);
-                        }
-
-                        cardsStraightFlush.Add(c);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                // seriesStart is added only once its first successor is found, so a completed run
-                // holds exactly nbCards cards.
-                if (cardsStraightFlush.Count >= nbCards)
-                {
-                    return true;
-                }
-            }
-
-            // Clears a partial run so a failed search leaves the list empty, which FindHandType's
-            // rank counting relies on.
-            cardsStraightFlush.Clear();
-            return false;
-        }
-
-        /// <summary>
-        /// Search for a straight
-        /// </summary>
-        private static bool CheckStraight(IList<Card> cards, List<Card> cardsStraight, int nbCards, VariantType2 variant)
-        {
-            if (cards.Count < nbCards)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < cards.Count - (nbCards - 2); i++) // Important : 5-2=3 not 5-1=4 (otherwise we bypass the A-2-3-4-5 straight) 
-            {
-                Card seriesStart = cards[i];
-                cardsStraight.Clear();
-
-                for (int j = 1; j < nbCards; j++)
-                {
-                    // Unlike the straight-flush search any suit matches, so the first card with
-                    // each needed Number is taken.
-                    Card c =
-                        cards.FirstOrDefault(
-                            card =>
-                            card.Number == NormalizedCard(seriesStart.Number - j));
+                            card.Number == number && (!sameSuit || card.Suit == seriesStart.Suit));
 
                     if (c != default(Card))
                     {
@@ -962,9 +919,10 @@
 
                 if (cardsStraight.Count >= nbCards)
                 {
-                    // TriOmaha re-sorts the run by Number descending, which moves an ace found at
-                    // the low end (Number 14) to the front; 3 2 A becomes A 3 2.
-                    if (variant == VariantType2.TriOmaha)
+                    // TriOmaha re-sorts a plain straight by Number descending, which moves an ace
+                    // found at the low end (Number 14) to the front; 3 2 A becomes A 3 2. A
+                    // straight flush keeps the order of its run.
+                    if (variant == VariantType2.TriOmaha && !sameSuit)
                     {
                         cardsStraight.Sort((x, y) => - x.Number.CompareTo(y.Number));
                     }
@@ -977,12 +935,22 @@
         }
 
         /// <summary>
-        /// Maps a step below 2 onto the ace's Number 14, so an ace can end a 5-4-3-2-A run; other
-        /// values pass through unchanged.
-        /// </summary>
-        private static int NormalizedCard(int number)
-        {
-            return number == 1 ? 14 : number;
+        /// Maps the step below the variant's lowest card onto the ace's Number 14, so an ace can
+        /// end a 5-4-3-2-A run, or a 9-8-7-6-A run in SixPlusHoldem; other values pass through
+        /// unchanged.
+        /// </summary>
+        private static int NormalizedCard(int number, VariantType2 variant)
+        {
+            return number == LowestCardNumber(variant) - 1 ? 14 : number;
+        }
+
+        /// <summary>
+        /// Number of the lowest card in the variant's deck: SixPlusHoldem plays without the twos
+        /// to fives, every other variant uses the full deck.
+        /// </summary>
+        private static int LowestCardNumber(VariantType2 variant)
+        {
+            return variant == VariantType2.SixPlusHoldem ? 6 : 2;
         }
 
         /// <summary>
@@ -1048,13 +1016,27 @@
 
         /// <summary>
         /// Strength used when types differ. For most variants it is the HandType numeric value, so
-        /// a higher enum value ranks higher. TriOmaha uses its own order, with Straight above Flush
-        /// and Tripple above StraightFlush, and gives any other type 0.
+        /// a higher enum value ranks higher. SixPlusHoldem exchanges the values of Flush and
+        /// FullHouse, because a flush is the rarer hand in its short deck. TriOmaha uses its own
+        /// order, with Straight above Flush and Tripple above StraightFlush, and gives any other
+        /// type 0.
         /// </summary>
         private int HandTypeRating
         {
             get
             {
+                if (Variant == VariantType2.SixPlusHoldem)
+                {
+                    switch (Type)
+                    {
+                        case HandType.Flush:
+                            return (int)HandType.FullHouse;
+                        case HandType.FullHouse:
+                            return (int)HandType.Flush;
+                        default:
+                            return (int)Type;
+                    }
+                }
                 if (Variant == VariantType2.TriOmaha)
                 {
                     switch (Type)
@@ -1190,7 +1172,8 @@
 
             foreach (CardSuit cs in Enum.GetValues(typeof(CardSuit)))
             {
-                for (int i = 2; i <= 14; i++)
+                // SixPlusHoldem deals from 36 cards, so its deck starts at the sixes.
+                for (int i = LowestCardNumber(Variant); i <= 14; i++)
                 {
                     Card c = new Card(i, cs, true);
 
